The worker spells out the same handling twice: disconnect and reload-config requests have identical forwarding code, and storing a connected session has two branches that end the same way. State each rule once, with unchanged behaviour, so a later fix cannot miss a copy.

OutDisconnect and OutReloadConfig each have their own case, and the two bodies do the same thing: check _acceptOutgoingMessages, take _serversLock, look up msg.ServerId in _activeServers, and enqueue on the session's own queue. Only the first copy explains that messages for servers without a session are dropped. Anyone who changes the forwarding rule has to notice the second copy, and nothing there points back to the first. Storing a session after a connect has a smaller version of the same problem: it tests ContainsKey, then either assigns through the indexer or calls Add, and both paths leave ss stored under msg.ServerId.

The two forwarding cases can share one body because the enqueue call already passes msg.MessageId rather than a fixed constant, so the body never needs to know which request it is serving. Stacking the two labels is enough. A helper method would also remove the copy, but it would need the message passed in and would move a few lines away from the switch for no gain. For the table, the Dictionary indexer setter already adds a missing key and overwrites an existing one, so the test and the Add call are redundant. The comment about a reconnect replacing the old session object stays true and now describes that single assignment.

Take an OutReloadConfig message for a server that has a session while _acceptOutgoingMessages is true. Today its own case enqueues OutReloadConfig on that session; with the shared body the lookup succeeds the same way and the session still receives OutReloadConfig, not OutDisconnect. If the id is absent, TryGetValue returns false and nothing is enqueued, before and after. For storing, an id not yet in the table goes through Add today and an id already there goes through the indexer; the plain assignment gives one entry holding the new ss in both situations.

When _acceptOutgoingMessages is false, both requests are still ignored, since the check sits at the top of the shared body. The key is a Guid, so a null key cannot arise. Tests should pin down that each of the two message ids reaches the session unchanged, that an unknown server id is dropped quietly, and that a second successful connect for one id leaves only the newer session in the table.

@@ -146,14 +146,7 @@
                                                     // A reconnect for the same server id replaces the
                                                     // old session object instead of failing on a
                                                     // duplicate key.
-                                                    if (_activeServers.ContainsKey(msg.ServerId) == true)
-                                                    {
-                                                        _activeServers[msg.ServerId] = ss;
-                                                    }
-                                                    else
-                                                    {
-                                                        _activeServers.Add(msg.ServerId, ss);
-                                                    }
+                                                    _activeServers[msg.ServerId] = ss;
                                                 }
                                             }
                                             else
@@ -165,29 +158,16 @@
                                         break;
                                     }
                                 case MessageType.OutDisconnect:
-                                    {
-                                        if (_acceptOutgoingMessages == true)
-                                        {
-                                            lock (_serversLock)
-                                            {
-                                                // Messages for servers without a session are
-                                                // dropped. Known servers get the message in their
-                                                // own queue, with this handler's queue as the first
-                                                // argument.
-                                                if (_activeServers.TryGetValue(msg.ServerId, out ss) == true)
-                                                {
-                                                    ss.Queue.Enqueue(_queue, msg.ServerId, null, msg.MessageId);
-                                                }
-                                            }
-                                        }
-                                        break;
-                                    }
                                 case MessageType.OutReloadConfig:
                                     {
                                         if (_acceptOutgoingMessages == true)
                                         {
                                             lock (_serversLock)
                                             {
+                                                // Messages for servers without a session are
+                                                // dropped. Known servers get the message in their
+                                                // own queue, with this handler's queue as the first
+                                                // argument.
                                                 if (_activeServers.TryGetValue(msg.ServerId, out ss) == true)
                                                 {
                                                     ss.Queue.Enqueue(_queue, msg.ServerId, null, msg.MessageId);
